When a rebooking's credit runs past the headroom left under the trip's ceiling, the capped total is split badly between the stops. The last stop takes whatever rounding leaves over, so a stop that wants nothing can be charged a dollar, or come out below zero. A stop whose earlier credit sums below zero is also charged more than its own answer is worth. Split the capped total fairly: in proportion, in whole dollars where possible, with no stop below zero or past what it wants. The total must stay exactly at the headroom, and credit that fits must stay as it is.

RebookCredit does two jobs. It works out what each stop wants, meaning the price of its answer less the credit already given there, and it then makes the total fit under the trip's ceiling. The first job is mostly sound. The second is where the per-stop figures go wrong, and those figures matter because ByStop leaves the method together with the total.

The present split walks the stops in order. It rounds each proportional share to a whole dollar with Math.Round and hands the last stop whatever is left. That guarantees the sum, which is its one real virtue. It guarantees nothing about the last share, because every rounding error made along the way lands on that one stop, whatever it asked for.

A stop can legitimately want zero. The price less the credit already given is floored at zero, but the stop keeps its entry in the dictionary. If the highest-numbered stop is such a one, it still becomes the sink for the rounding. So the trouble needs no odd amounts at all, just a rebooking where the last stop's earlier credit already covers its new answer.

Take wanted of 333 at stop 1, 333 at stop 2 and 0 at stop 3, with a headroom of 203. Each of the first two shares is exactly 101.5, and Math.Round takes a half to the even neighbour, so both become 102. That is 204 already, and stop 3 is left with minus 1. With a headroom of 201 the shares are 100.5, both round to 100, and stop 3 is charged 1 dollar for an answer that wants nothing.

The new split gives 102, 101 and 0 in the first case, and 101, 100 and 0 in the second. Both sums still equal the headroom. The spare dollar goes to stop 1 because the two remainders tie and the earlier stop wins, which keeps the result deterministic.

The method I choose is to round every share down first and then hand the held-back dollars out, largest remainder first. Rounding down can never overspend, so what is left is never negative. A stop that wants nothing has a share of zero, a remainder of zero and no room for an extra dollar, so it can neither gain nor lose. This is the piece that the current order of work cannot offer.

I consider the smaller fix of clamping the last share between zero and what it wants. It doesn't hold up. In the 203 case, clamping stop 3 to zero leaves 204 charged against a headroom of 203, and the ceiling is the very thing this code exists to respect. Letting the last stop with a positive want be the sink is better but still lopsided: with 250, 250, 250 and 10 wanted and a headroom of 190, the present code gives 62, 62, 62 and 4, while the last stop's proportional share is 2.5. The new split gives 63, 63, 62 and 2.

One pass over the stops has to be enough, and I want to be sure of that rather than loop until done. Each stop's room is the smaller of one dollar and the gap between its want and its rounded-down share. Since the headroom is below the total wanted, a positive want always exceeds its exact share, so that room is at least as large as the fraction held back from it. Added up, the rooms cover everything that is left, so a single walk empties it.

Fractions of a dollar need care, because nothing in these lines says the headroom is a whole number. With 300 and 100 wanted and a headroom of 200.5, the exact shares are 150.375 and 50.125. The whole parts are 150 and 50, and the remaining half dollar goes to stop 1, giving 150.5 and 50. The present code puts that half dollar on the last stop instead. Either way the sum is the headroom exactly, and I keep that property. Taking the smaller of what is left and the room handles it without a special case.

The other weakness is on the side of the earlier credit. The present code sums the amounts per stop and subtracts the sum as it stands. If that sum is negative, subtracting it raises the claim: an answer priced at 100 with minus 1 given before comes out at 101. ByStop is probably what gets stored as the amount of each agreement, though that still has to be checked, and in that case a minus 1 from the old split would come back in exactly this way on the next rebooking. Counting a negative sum as nothing given makes the claim 100. I apply the floor to the sum and not to each row, so a stop whose rows partly offset each other still nets out as it does today.

I prefer to give these steps names over growing the method further. The sum of earlier credit sits beside the rule that decides which agreements count, the claim of one stop is a small record that knows its own floor, and the split is a static function of the wants and the headroom. That last choice matters most: the split needs no trip, no quote and no options, so its arithmetic can be tested with plain numbers. The share record holds the whole part, the remainder and the room, which keeps the loop short.

What callers rely on stays put. RebookCredit keeps its signature and RebookTerms keeps its three members with the same types, so the rebooking and quoting code that calls it compiles and reads it as before. Every stop that has an entry today still has one, including the stops at zero, because a caller may well look a stop up by key. When the total fits the headroom, the wants pass through unchanged, and a headroom of zero still yields zero for every stop.

The percent isn't affected by the split. It is worked out from the total, and the total is now the sum of the shares, which equals the headroom when the cap bites and the sum of the wants when it doesn't. The only way it can move is through the earlier-credit floor, which can lower a total that a negative sum had inflated.

Tests should pin the two tie cases, 203 and 201 with a final stop that wants nothing, and the four-stop case with its small last want. One more should take the fractional headroom of 200.5. Beyond fixed figures, I would check over a range of inputs that each share lies between zero and its want, that the shares sum exactly to the smaller of headroom and total wanted, and that the keys match. A separate test should give a stop a negative earlier sum and expect the plain price of its answer.

@@ -5,7 +5,9 @@
  * and return the outcome. Static helpers decide whether a trip may be moved, whether each leg's
  * scope is allowed, how asked times become UTC, and which earlier agreements still count.
  * RebookCredit prices each stop's answers against credit already given there and caps the total at
- * the headroom left under the trip's credit ceiling.
+ * the headroom left under the trip's credit ceiling. ShareOut splits a capped total between the
+ * stops in proportion, in whole dollars where it can, so that no stop is charged less than zero or
+ * more than it wants.
  */
 using BelveRo.Core.Charters;
 using BelveRo.Core.Domain;
@@ -88,6 +90,16 @@
     }
 
     /// <summary>
+    /// The credit each stop has already been given, summed over the rows that still count. A stop
+    /// whose rows sum below zero counts as having been given nothing.
+    /// </summary>
+    internal static IReadOnlyDictionary<int, decimal> GivenByStop(IReadOnlyList<TimeAgreement> since) =>
+        // The floor is on the sum, not on each row, so rows that offset each other still net out.
+        // Left negative, the sum would push the stop's next claim past the price of its own answer.
+        since.GroupBy(a => a.Stop)
+            .ToDictionary(g => g.Key, g => Math.Max(0m, g.Sum(a => a.Amount)));
+
+    /// <summary>
     /// The trip's leg times with the earlier agreed moves replayed on it, latest first. Null
     /// where there are none or the trip is gone.
     /// </summary>
@@ -191,50 +203,82 @@
 
     /// <summary>
     /// The credit a rebooking's answers amount to. Each stop is charged only what its answer
-    /// puts past what has already been given there, never less than zero, and where the total
-    /// runs past the headroom left under the trip's credit ceiling it is scaled down to fit.
+    /// puts past what has already been given there, never less than zero and never more than the
+    /// answer's own price. Where the total runs past the headroom left under the trip's credit
+    /// ceiling it is scaled down to fit, and <see cref="ShareOut"/> splits it between the stops.
     /// </summary>
     internal RebookTerms RebookCredit(Trip trip, TalkQuote talk, IReadOnlyList<TimeAgreement> since)
     {
         var feeBase = TripRules.FeeBase(trip);
         // Credit already given per stop, summed over the rows that still count.
-        var given = since.GroupBy(a => a.Stop).ToDictionary(g => g.Key, g => g.Sum(a => a.Amount));
+        var given = GivenByStop(since);
         // Only yes answers that go beyond the leeway cost anything. Each stop is priced from its
         // first such answer, less what that stop already received, floored at zero.
         var wanted = talk.Answers
             .Where(a => a.Yes && a.BeyondLeeway != TimeSpan.Zero)
             .GroupBy(a => a.Stop)
-            .ToDictionary(g => g.Key, g => Math.Max(0m,
-                TimeTalks.CreditUsd(feeBase, g.First().WholeCreditPercent) - given.GetValueOrDefault(g.Key)));
-        var all = wanted.Values.Sum();
+            .Select(g => new StopClaim(g.Key,
+                TimeTalks.CreditUsd(feeBase, g.First().WholeCreditPercent),
+                given.GetValueOrDefault(g.Key)))
+            .ToDictionary(c => c.Stop, c => c.Wanted);
 
         var headroom = Math.Max(0m, TimeTalks.CreditUsd(feeBase, _options.MaxCreditPercent)
             - trip.TimeCreditAmount);
 
-        // Example: wanted {1: 300, 3: 100} and headroom 200. Stop 1 gets round(200·300/400) = 150,
-        // and the last stop, 3, takes the remaining 50. The shares therefore always sum exactly to
-        // the headroom.
-        if (all > headroom)
-        {
-            var keys = wanted.Keys.Order().ToList();
-            var scaled = new Dictionary<int, decimal>();
-            var left = headroom;
-            for (var i = 0; i < keys.Count; i++)
-            {
-                // Math.Round here uses banker's rounding. Because all exceeds headroom, all is
-                // positive and the division is safe.
-                var share = i == keys.Count - 1 ? left : Math.Round(headroom * wanted[keys[i]] / all, 0);
-                scaled[keys[i]] = share;
-                left -= share;
-            }
-            wanted = scaled;
-            all = headroom;
-        }
+        // The shares sum to everything wanted where that fits, and exactly to the headroom where it
+        // doesn't, so the total is read back from them.
+        var shares = ShareOut(wanted, headroom);
+        var all = shares.Values.Sum();
 
         // This is a percent of the trip price to two places, so 150 on a 3000 price gives 5. It is
         // 0 when the price isn't positive.
         var percent = trip.Price > 0 ? Math.Round((double)(all / trip.Price) * 100, 2) : 0;
-        return new RebookTerms(percent, all, wanted);
+        return new RebookTerms(percent, all, shares);
+    }
+
+    /// <summary>
+    /// Splits the headroom between the stops in proportion to what each one wants. Where everything
+    /// wanted fits, it comes back unchanged. Otherwise the shares sum exactly to the headroom, and
+    /// each lies between zero and what its stop wants. Every stop keeps its entry, even at zero.
+    /// </summary>
+    /// <param name="wanted">The dollars each stop wants, none of them negative.</param>
+    /// <param name="headroom">The dollars there are to split, zero or more.</param>
+    internal static IReadOnlyDictionary<int, decimal> ShareOut(IReadOnlyDictionary<int, decimal> wanted,
+        decimal headroom)
+    {
+        var all = wanted.Values.Sum();
+        if (all <= headroom)
+        {
+            return wanted;
+        }
+
+        // Because all exceeds headroom, all is positive and the division is safe.
+        var shares = wanted.OrderBy(w => w.Key)
+            .Select(w => new StopShare(w.Key, w.Value, headroom * w.Value / all))
+            .ToList();
+
+        // The whole dollars go out first. Rounding down never overspends, so what is left is never
+        // negative.
+        var split = shares.ToDictionary(s => s.Stop, s => s.Whole);
+        var left = headroom - split.Values.Sum();
+
+        // The rest goes to the largest remainders, the earlier stop first on a tie. Example: wanted
+        // {1: 333, 2: 333, 3: 0} and headroom 203. Stops 1 and 2 are each due 101.5 and get 101, and
+        // the dollar left goes to stop 1. Stop 3 wants nothing and stays at 0.
+        // One pass is enough: each stop has room for at least the remainder held back from it, and
+        // those remainders are all there is left to give.
+        foreach (var share in shares.OrderByDescending(s => s.Remainder).ThenBy(s => s.Stop))
+        {
+            if (left <= 0m)
+            {
+                break;
+            }
+            // Less than a dollar goes out where the headroom or the want isn't a whole number.
+            var extra = Math.Min(left, share.Room);
+            split[share.Stop] += extra;
+            left -= extra;
+        }
+        return split;
     }
 
     /// <summary>
@@ -254,9 +298,40 @@
     private static DateTime? Earlier(DateTime? a, DateTime b) => a is { } x && x < b ? x : b;
 
     /// <summary>
-    /// What a rebooking's answers amount to, and how many dollars of that each stop was worth.
+    /// What a rebooking's answers amount to, and how many dollars of that each stop was worth. The
+    /// dollars by stop always sum to the total, and none of them is negative.
     /// </summary>
     internal sealed record RebookTerms(double Percent, decimal Usd, IReadOnlyDictionary<int, decimal> ByStop);
+
+    /// <summary>
+    /// One stop's call on the credit: the price of its answer, and what was already given there.
+    /// </summary>
+    private sealed record StopClaim(int Stop, decimal Price, decimal Given)
+    {
+        /// <summary>
+        /// The dollars the answer puts past what was already given, or zero where that covers it.
+        /// </summary>
+        public decimal Wanted => Math.Max(0m, Price - Given);
+    }
+
+    /// <summary>
+    /// One stop's part of a capped total: what it wants, and the exact proportion it is due before
+    /// any rounding.
+    /// </summary>
+    private sealed record StopShare(int Stop, decimal Wanted, decimal Exact)
+    {
+        /// <summary>The whole dollars the stop is sure of.</summary>
+        public decimal Whole => Math.Floor(Exact);
+
+        /// <summary>The part of a dollar that rounding down holds back.</summary>
+        public decimal Remainder => Exact - Whole;
+
+        /// <summary>
+        /// What the stop may still take on top of its whole dollars: one dollar at most, and never
+        /// past what it wants.
+        /// </summary>
+        public decimal Room => Math.Min(1m, Wanted - Whole);
+    }
 
     private sealed partial class BoardDeal : TimeDeal
     {
